Recording a level through GetValue gets disproportionately slower as the number of signals grows. For every reader, the search for the same signal in the manager that supplies the readings starts again from its first reader, even though the two managers will usually hold their signals in much the same order. Recording a level should cost roughly one pass over the signals when the orders agree. With one reader per signal, the recorded values must stay the same whatever the order, a signal the supplying manager lacks must still be created there, and the public lookup must behave as it does now.

GetValue walks this manager's readers and, for each one, calls FindDispalyData on fireGetValueMgr with the reader's signal. That lookup is a foreach over m_lstDisplayData that begins at the first entry every time and stops at the first reader whose Signal matches. A signal at index i therefore costs i + 1 comparisons, and recording one level over the whole list is quadratic in the number of signals. JallaLor calls GetValue with a level and a supplying manager, so this is probably repeated for every level of every open control, which makes it the place in this class where a linear search hurts.

The wasted work comes from throwing away what the previous lookup learned. Managers are probably filled from signal lists in the same or nearly the same order, so when one signal has just been found at some position, the next one wanted is most likely right after it. The public FindDispalyData has no way to use that, because it receives only a signal. I want GetValue to carry a position from one lookup to the next, and the search to begin there and wrap around to the front, so that it still covers every reader before deciding that a signal is missing.

The obvious alternative is a dictionary from Signal to reader. I prefer not to, for two reasons. It would have to be kept in step with the list at every point where a reader is added or removed, which is more state in a class that already has two lists to keep aligned. It would also match through Equals and GetHashCode and reject a null key, whereas the present search uses the == operator; whether those agree for Signal would have to be checked first. Carrying a position keeps the same comparison and adds no field.

Take two managers that both hold the same 50 signals in the same order. Under the present lines the lookups cost 1, 2, 3 and so on up to 50 comparisons, 1275 for one level. Under the new lines the first lookup starts at 0 and leaves the position at 1, the second finds its reader at index 1 on the first comparison, and so on, so the same level costs 50 comparisons.

The orders need not be identical. Suppose this manager holds A, X, B and the supplying one holds A, B. A is found at index 0 and the position becomes 1. X is compared with B, then after the wrap with A, and is not found, so a reader and a value entry are appended as they are today. The position moves only on a match, so it is still 1, and B is found on its first comparison. On the next call X is found at index 2 and the position becomes 3, which equals the count; the check at the top of the loop turns that back into index 0 before the list is read, and an empty list never enters the loop at all.

There is a cost when the orders disagree badly. With A, B, C on the supplying side and C, B, A here, the present search makes 3 + 2 + 1 = 6 comparisons and the new one makes 3 + 2 + 2 = 7. On long reversed lists that approaches twice the present count, though no single lookup ever makes more than one full pass. I accept that, since reversed lists are an unlikely arrangement.

One difference needs stating. If a manager held two readers for the same signal, today's search always returns the earlier one, while a search that begins partway through could return the later. The lookup itself appends a reader only when none matches, so one reader per signal is the normal state, and two readers of one signal would probably carry the same sampled value anyway. The public FindDispalyData starts from 0 on every call, so its callers, such as DisplayControl when it loads a layout, keep getting the first match.

Tests should pin the recorded values for managers in equal, reversed and partly overlapping order, since a mistake in the wrap would show up as a duplicate reader or a wrong reading. They should also check that a missing signal is appended exactly once to the supplying manager across two successive calls, and that passing a manager to its own GetValue works. Counting comparisons is not worth asserting; the shape of the loop makes that plain enough.

@@ -68,12 +68,34 @@
         /// </summary>
         public DisplayData FindDispalyData(Signal signal)
         {
+            int start = 0;
+            return FindDispalyData(signal, ref start);
+        }
+
+        /// <summary>
+        /// Same lookup, but the search begins at index start and wraps around, so every reader is
+        /// still compared once before the signal counts as not found. On a match start moves to the
+        /// index after the reader found; otherwise it is left alone. A caller that looks up many
+        /// signals in roughly list order passes the same variable each time.
+        /// </summary>
+        private DisplayData FindDispalyData(Signal signal, ref int start)
+        {
             DisplayData dataDisplay = null;
-            foreach(DisplayData dataTemp in m_lstDisplayData)
-            {
+            int count = m_lstDisplayData.Count;
+            int index = start;
+            for(int i = 0; i < count; i++)
+            {
+                if(index >= count)
+                {
+                    index = 0;
+                }
+
+                DisplayData dataTemp = m_lstDisplayData[index];
+                index++;
                 if(dataTemp.Signal == signal)
                 {
                     dataDisplay = dataTemp;
+                    start = index;
                     break;
                 }
             }
@@ -200,15 +222,19 @@
         /// which creates one there if it has none, and records it under level in the value history
         /// at the same index. By AddValueItem's rule a level already present has its value
         /// overwritten.
+        /// Each search in fireGetValueMgr resumes after the previous match, so managers that hold
+        /// their signals in the same order are paired in a single pass.
         /// </summary>
         public void GetValue(float level, SignalDataMgr fireGetValueMgr)
         {
+            // Position in fireGetValueMgr's reader list, not in this manager's.
+            int searchStart = 0;
             for (int i = 0; i < m_lstDisplayData.Count; i++)
             {
                 DisplayData dataDisplay = m_lstDisplayData[i];
 
                 float newdata;
-                DisplayData dataTemp = fireGetValueMgr.FindDispalyData(dataDisplay.Signal);
+                DisplayData dataTemp = fireGetValueMgr.FindDispalyData(dataDisplay.Signal, ref searchStart);
                 if(dataTemp == null)
                 {
                     dataDisplay.CheckNewData();
